One bad entry in the remote star condition settings costs more than that entry. If the candidate picked for a star slot has a condition key that matches no known condition, the mission loses that star, even when the slot holds other good candidates. A row whose slot number lies outside the configured slots throws while the settings load, so every row after it is lost too. A bad entry should cost only itself: the slot falls back to another candidate that suits the mission, and the remaining rows still load. Missions whose settings are valid must keep the same star conditions.

Two spots treat a single bad settings row as fatal for things around it. In GenerateStarCondition, one candidate is drawn with Random.Range, and the only reason to look at the others is a type that does not fit the mission: NOT_FOR_BOSS on a boss mission, or ONLY_FOR_BOSS on a regular one. Whether the candidate's key resolves plays no part in that choice. GetConditionScript returns null for an unknown key, and its own comment says this ends as no condition for the slot, so the good candidates beside it never get a turn.

The second spot is the row loop in UpdateVariables. It skips rows with fewer than four fields or a non-numeric slot, but then indexes GeneratedConditions[inPlace] with whatever number it parsed. With an array of length 3, a row whose slot is "3" or "-1" passes the parse and throws an index exception at the null comparison. The loop ends there, and rows with a higher StarCondition_ number are never read, however correct they are.

For the selection, take a regular mission and a slot with three candidates that are allowed everywhere, where index 1 has a misspelled key. If conditionId comes out as 1, the present type test sees nothing wrong, the circular scan never starts, and the star is lost. With the new check, candidate 1 is rejected, the scan continues at index 2, and that condition is used. If conditionId is 0 or 2, the result is the same before and after.

I want one definition of a usable candidate, so I put both requirements, mission kind and resolvable key, into a small helper that the first check and the scan share. At present the two places even spell the regular mission rule differently: the first compares with ONLY_FOR_BOSS, the scan asks whether the numeric type is below 2. Those agree if ONLY_FOR_BOSS is 2 and is the highest value, which is probably so but should be checked against the enum. For a number outside the enum, the scan would now accept what the direct pick already accepts.

Filtering the candidates first and drawing from the filtered list would be tidier and would spread the fallback more evenly. I decide against it because it alters the range passed to Random.Range, and with it the pick for a given mission seed whenever a slot mixes boss and regular candidates. Keeping the single draw over the full list and continuing circularly from it leaves every valid configuration with its present picks. Callers do generate the same chapter twice and describe both results, so stable picks matter here.

The scan can now start one step after the drawn candidate, since that one has just been rejected. Starting at zero would be correct too, but it would look up the same unknown key again and log the same error twice. With four candidates and conditionId 2 the order becomes 3, 0, 1. With a single candidate the loop body does not run and the slot stays empty, which is right because nothing else is available. The helper tests the type before the key, so a candidate of the wrong kind causes no lookup and no error message.

For the loader, I skip a row whose slot is below zero or at or beyond the array length, and log an error with the row's name. The other malformed rows are skipped silently, but this one currently fails loudly, and swallowing it would hide a settings mistake. I don't grow the array to fit the row: the configured slot count is the stated limit, and a stray number should not override it.

A test should pin down an unknown key at the drawn index with a good neighbour, on both a boss and a regular mission, and check that the neighbour is of the permitted kind. Another should give a slot only unusable candidates and expect no condition. For loading, rows with slots -1 and the array length placed before a valid row should leave the valid row in place. A last case should compare picks for fixed mission numbers under a clean configuration, since those must not move.

@@ -261,8 +261,8 @@
             return StarConditionDict[inStarConditionString];
         }
 
-        // Unknown keys return null, which GenerateStarCondition treats as no condition for the
-        // slot.
+        // Unknown keys return null, which makes GenerateStarCondition pass over the candidate and
+        // try the others in its slot.
         Debug.LogError("Wrong inStarConditionString: '" + inStarConditionString + "'");
         return null;
     }
@@ -285,6 +285,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the candidate may appear on this kind of mission and its key resolves to a script.
+    /// The type is tested first, so candidates of the wrong kind cause no lookup error.
+    /// </summary>
+    bool IsConditionUsable(GeneratedStarConditions candidate, bool bIsBoss)
+    {
+        GeneratedStarConditionsType rejectedType = bIsBoss ? GeneratedStarConditionsType.NOT_FOR_BOSS : GeneratedStarConditionsType.ONLY_FOR_BOSS;
+        if (candidate.type == rejectedType)
+        {
+            return false;
+        }
+
+        return GetConditionScript(candidate.conditionType) != null;
+    }
+
     StarCondition GenerateStarCondition(int inPlace, bool bIsBoss = false)
     {        
         // Nothing is produced if the slot is beyond the array, never filled, or has no candidates.
@@ -295,21 +310,19 @@
             int conditionId = UnityEngine.Random.Range(0, GeneratedConditions[inPlace].conditions.Count);
             GeneratedStarConditions generatedStarCondition = GeneratedConditions[inPlace].conditions[conditionId];
 
-            if(bIsBoss && generatedStarCondition.type == GeneratedStarConditionsType.NOT_FOR_BOSS ||
-                !bIsBoss && generatedStarCondition.type == GeneratedStarConditionsType.ONLY_FOR_BOSS)
+            if (!IsConditionUsable(generatedStarCondition, bIsBoss))
             {
                 generatedStarCondition = null;
-                // Scans circularly from the random pick: with 4 candidates and conditionId 2 it
-                // checks 2, 3, 0, 1 and takes the first one allowed for this mission kind.
-                for (int i = 0; i < GeneratedConditions[inPlace].conditions.Count; i++)
+                // Goes on circularly after the rejected pick: with 4 candidates and conditionId 2
+                // it checks 3, 0, 1 and takes the first one usable for this mission.
+                for (int i = 1; i < GeneratedConditions[inPlace].conditions.Count; i++)
                 {
                     int temp = i + conditionId;
                     if (temp >= GeneratedConditions[inPlace].conditions.Count)
                     {
                         temp -= GeneratedConditions[inPlace].conditions.Count;
                     }
-                    if (bIsBoss && GeneratedConditions[inPlace].conditions[temp].type != GeneratedStarConditionsType.NOT_FOR_BOSS ||
-                        !bIsBoss && (int)(GeneratedConditions[inPlace].conditions[temp].type) < 2)
+                    if (IsConditionUsable(GeneratedConditions[inPlace].conditions[temp], bIsBoss))
                     {
                         generatedStarCondition = GeneratedConditions[inPlace].conditions[temp];
                         break;
@@ -362,13 +375,19 @@
 
         for (int i = 0; i < generatedRowsCount; i++)
         {
-            // A row is slot, condition key, args, type; rows under four fields or with a
-            // non-numeric slot are skipped.
+            // A row is slot, condition key, args, type; rows under four fields, with a non-numeric
+            // slot or with a slot outside the array are skipped.
             string[] generatedSettings = SWRVE.GetResourceAttributeArray("GenerateStarConditions", "StarCondition_" + i, new string[0]);
             if (generatedSettings.Length < 4) continue;
 
             int inPlace = 0;
             if (!int.TryParse(generatedSettings[0], out inPlace)) continue;
+            // Skipping only this row lets the rows after it load.
+            if (inPlace < 0 || inPlace >= GeneratedConditions.Length)
+            {
+                Debug.LogError("Wrong slot in StarCondition_" + i + ": " + inPlace);
+                continue;
+            }
             // The list is created before the type is parsed, so a row with a bad type can leave an
             // empty slot, which yields no condition.
             if (GeneratedConditions[inPlace] == null)
